If the main window cannot be built at startup, the app never shuts down. This happens when a view model or service it depends on throws while being constructed. The exception reaches the UI-thread handler, which shows the "application continues" dialog and marks it handled. There is no window, so nothing ever closes and the process lingers invisibly. Startup should instead report that the window could not be opened, log the failure, and exit with a non-zero code. The error dialog must still appear even if the dialog service itself is what failed to build.

After the database step, OnStartup resolves MainWindow from the container and calls Show. Resolving it builds MainViewModel and everything under it, which probably includes the singleton built by the factory that reads settings synchronously for the queue concurrency. Any of those constructors, or that settings read, can throw. OnStartup is async void, and these lines run after the await. So the exception has no caller to go to. It is posted to the dispatcher and surfaces through DispatcherUnhandledException.

By then OnDispatcherUnhandledException is attached. It logs "Unhandled exception on UI thread.", shows the message that the application will continue, and sets e.Handled to true. That behaviour is right for a fault inside a running window. Here it is wrong, because no window was ever shown. WPF's default shutdown mode waits for the last window to close, and no window exists. The user clicks away a dialog that promises the app keeps running, and is left with an invisible process and no way to end it except the task manager.

I want the window step to handle its own failure. I will wrap both the resolution and the Show call in a try/catch inside OnStartup. Show belongs inside because Loaded handlers and bindings can throw there too. In the catch I log the exception at critical level, show a message that the main window could not be opened and the app will exit, and then call Shutdown(1). Shutdown runs OnExit as usual, so the handlers are detached and the container is disposed the same way as on a normal exit. The exit code of 1 lets a launcher or script tell the failed start apart from a clean one.

The code suggests another approach: have the dispatcher handler check whether a main window exists and shut down if not. I am not taking it. That handler is generic, and a missing window is a loose sign of "startup failed". A try/catch at the one place where the window is created states the intent exactly. It also gets a log message that says what failed, instead of the generic UI-thread text.

The dialog needs care. The handler today resolves IMessageDialogService with GetService and falls back to MessageBox only when the result is null. GetService returns null only when nothing is registered. If the singleton's constructor throws, GetService throws too. In the startup failure case, the dialog service can be exactly the broken dependency, or something it depends on. So I am moving the resolve-or-fall-back logic into a private helper that both the handler and the startup catch call. The helper wraps the resolution in a try/catch, logs a resolution failure, and uses the plain MessageBox then. The handler's behaviour does not change otherwise: same message, same "Fehler" caption, same Handled flag. It just can no longer throw from inside itself because of a faulty dialog service.

The comments need updating. The file header says the app shows the main window resolved from the container, and it should also say that the app reports the failure and shuts down when that is not possible. The OnStartup summary should explain why window creation is guarded there: after the await, an exception would otherwise reach the dispatcher handler and keep a windowless app alive. The comment about the MessageBox fallback moves into the helper and now names the third case.

Take an example where the settings read in the queue factory throws while MainWindow is being resolved. Today the log shows "Unhandled exception on UI thread.", the user sees "Es ist ein unerwarteter Fehler aufgetreten. Die Anwendung wird fortgesetzt, …", and the process keeps running with no window. With the fix, the log shows "Failed to create the main window. The application will shut down.", the user sees "Das Hauptfenster konnte nicht geöffnet werden. Die Anwendung wird beendet.", and the process exits with code 1. On a normal start the window resolves and shows exactly as before. A database initialization failure is still only logged, and the window still opens.

A test should cover three cases. First, a MainViewModel dependency that throws leads to a single error dialog and a shutdown with exit code 1. Second, an IMessageDialogService whose constructor throws still produces the MessageBox fallback rather than a second unhandled exception. Third, an ordinary UI-thread exception after startup still leaves the app running with Handled set.

@@ -1,6 +1,7 @@
 /*
  * Builds the dependency injection container at startup, prepares the local SQLite library
- * database, and shows the main window resolved from that container. ConfigureServices registers
+ * database, and shows the main window resolved from that container, or reports the failure and
+ * shuts down when that window cannot be created or shown. ConfigureServices registers
  * the tag, metadata, artwork, source, conversion, persistence, settings and queue services as
  * singletons, with typed HttpClients for the web lookups and transient view models and window.
  * Handlers for unhandled exceptions log through the container's logger, and the UI-thread one also
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Runs as async void because it overrides the WPF startup method; the main window is shown
-    /// only after database setup has completed or failed.
+    /// only after database setup has completed or failed. Creating the window is guarded here,
+    /// because after the await a failure would otherwise reach the dispatcher handler, which marks
+    /// it handled and leaves a process running without any window.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -67,8 +70,17 @@
 
         // MainWindow is transient and takes MainViewModel, so resolving it builds that view model
         // and whatever it depends on from the container.
-        var mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
-        mainWindow.Show();
+        try
+        {
+            var mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
+            mainWindow.Show();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogCritical(exception, "Failed to create the main window. The application will shut down.");
+            ShowErrorMessage("Das Hauptfenster konnte nicht geöffnet werden. Die Anwendung wird beendet.");
+            Shutdown(1);
+        }
     }
 
     private static void ConfigureServices(IServiceCollection services)
@@ -168,10 +180,24 @@
     {
         _logger?.LogError(e.Exception, "Unhandled exception on UI thread.");
 
-        // Falls back to a plain MessageBox when the container isn't built yet or has no dialog
-        // service registered.
-        var messageDialogService = _serviceProvider?.GetService<IMessageDialogService>();
-        var message = "Es ist ein unerwarteter Fehler aufgetreten. Die Anwendung wird fortgesetzt, aber bitte speichern Sie Ihre Arbeit und starten Sie die Anwendung bei Problemen neu.";
+        ShowErrorMessage("Es ist ein unerwarteter Fehler aufgetreten. Die Anwendung wird fortgesetzt, aber bitte speichern Sie Ihre Arbeit und starten Sie die Anwendung bei Problemen neu.");
+
+        e.Handled = true;
+    }
+
+    private void ShowErrorMessage(string message)
+    {
+        // Falls back to a plain MessageBox when the container isn't built yet, has no dialog
+        // service registered, or fails to build it, which may be the very failure being reported.
+        IMessageDialogService? messageDialogService = null;
+        try
+        {
+            messageDialogService = _serviceProvider?.GetService<IMessageDialogService>();
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogError(exception, "Failed to resolve the message dialog service.");
+        }
 
         if (messageDialogService is not null)
         {
@@ -181,8 +207,6 @@
         {
             MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
-
-        e.Handled = true;
     }
 
     /// <summary>
